An obstruction element in an imported roof can hold several polygons, but all of them get the element's one color. A color written on an individual polygon is silently ignored, so a file that groups, say, chimneys and vents under one element cannot tell them apart in the sketch.

Let a polygon's own color attribute take precedence over its element's color. A polygon whose color is missing, blank or transparent should keep the color it gets today, and obstructions must never end up transparent. Files with no polygon colors must import exactly as they do now.

GetObstructions reads the color once per obstruction element, before it reaches the polygons. A missing attribute gives the opaque gray built from 255, 182, 182, 182, and so does a value that parses to SysCore.STDCOLOR_TRANSPARENT. The result sits in the local color, and every polygon with at least three points is handed that same value. Nothing in that stretch asks the polygon for a color of its own, so a color written there has no effect and gives no sign that it was dropped.

The data model is already fine-grained enough. Color is a property of each RIPolygon, and the importer goes on to build each obstruction separately from its own polygon. The limitation therefore comes purely from where the attribute is read, and the fix belongs at the point where poly.Color is assigned. I don't expect the later steps to need any change, though it is worth confirming that the sector built from the polygon takes its color from there.

The rule I want has three levels: the polygon's color, then the element's, then the gray. Parsing and rejecting transparent is the same work at the first two levels, and only the value to fall back on differs. The present block writes the gray twice, once for transparent and once for missing, and copying that block into the polygon loop would double it again. I prefer one small helper, GetObstructionColor, that takes the attribute text and a fallback. The element passes the gray as its fallback, and the polygon passes the element's resolved color.

That chaining also keeps obstructions visible. The element's color has already had transparent replaced by the time a polygon falls back on it, so a transparent polygon inherits something that can be seen. Falling straight to gray for a transparent polygon would be the other reading, but then adding a transparent color to one polygon would change it from the element's color to gray, which is a surprise. Inheriting gives the same result as today for that polygon.

Take an element whose color parses to opaque red, holding two polygons, the second with a color that parses to opaque blue. Under the present lines both polygons come out red. Under the new ones the first has no attribute and stays red, while the second becomes blue. If the element has no color at all, the first polygon is gray both before and after, and the second goes from gray to blue. If the second polygon's color parses to transparent instead, it is red in the first case and gray in the other, just as now.

Blank text needs some care. For the element I leave the test as it stands, a plain null check, so an empty element color still goes to SysCore.ParseColor and gives whatever it gives today. For the polygon, a blank attribute is ignored at present, and I don't want it to begin reaching the parser, so the polygon's assignment treats null, empty and whitespace alike as "use the element's color". The two levels differ slightly here, but each keeps its current outcome for blank input.

One consequence deserves a mention: a polygon color that is present but malformed is harmless today because nobody reads it, and from now on it goes through SysCore.ParseColor. How that method treats bad text still has to be checked; whatever it does, the polygon will behave as the element already does with the same text. I would rather have that consistency than a second, more forgiving parsing rule for polygons only.

Tests should pin an element color with one overriding polygon and one plain polygon, in both orders, so that an override is shown not to leak into the next sibling. They should also cover a polygon color under an element without one, and transparent and blank polygon colors inheriting from the element. A transparent element with plain polygons should still give the gray. The method's summary says each polygon gets the element's color, which stops being true, so it has to state the new precedence.

@@ -144,8 +144,9 @@
 
       /// <summary>
       /// Collects the polygons of every element whose type attribute equals OBSTRUCTIONTYPE and
-      /// gives each polygon that element's type and color. When no such element exists, the
-      /// returned list is empty.
+      /// gives each polygon that element's type. A polygon's own color attribute takes precedence
+      /// over the element's color, which in turn takes precedence over a default gray. When no such
+      /// element exists, the returned list is empty.
       /// </summary>
       private static List<RIPolygon> GetObstructions(ISketchXMLElement roofElem, Dictionary<string, RILineSeg> allLines)
       {
@@ -162,22 +163,10 @@
                if (!string.IsNullOrWhiteSpace(type) && type == OBSTRUCTIONTYPE)
                {
                   // Get the color for this element. If we don't have one, use the default.
-                  int color;
-                  string colorAttr = element.GetAttributeValue(ATTR_COLOR);
-                  if (colorAttr != null)
-                  {
-                     color = SysCore.ParseColor(colorAttr);
-                     // A transparent color and a missing color attribute both fall back to the
-                     // same opaque gray, so obstructions stay visible.
-                     if (color == SysCore.STDCOLOR_TRANSPARENT)
-                     {
-                        color = Color.GetColorFromArgb(255, 182, 182, 182);
-                     }
-                  }
-                  else
-                  {
-                     color = Color.GetColorFromArgb(255, 182, 182, 182);
-                  }
+                  // A transparent color and a missing color attribute both fall back to the
+                  // same opaque gray, so obstructions stay visible.
+                  int color = GetObstructionColor(element.GetAttributeValue(ATTR_COLOR),
+                     Color.GetColorFromArgb(255, 182, 182, 182));
 
                   // get each child polygon element
                   for (ISketchXMLElement child = element.GetFirstChildByName(TAG_POLYGON);
@@ -196,7 +185,12 @@
                         if (poly.Count >= 3)
                         {
                            poly.Type = type;
-                           poly.Color = color;
+                           // The polygon may carry its own color. A blank one counts as missing,
+                           // so the polygon then keeps the element's color.
+                           string polyColorAttr = child.GetAttributeValue(ATTR_COLOR);
+                           poly.Color = string.IsNullOrWhiteSpace(polyColorAttr)
+                              ? color
+                              : GetObstructionColor(polyColorAttr, color);
                            foundPolys.Add(poly);
                         }
                      }
@@ -205,6 +199,20 @@
             }
          }
          return foundPolys;
+      }
+
+      /// <summary>
+      /// Parses the text of a color attribute. Returns the fallback when the attribute is missing
+      /// (null) or when its color is transparent.
+      /// </summary>
+      private static int GetObstructionColor(string colorAttr, int fallback)
+      {
+         if (colorAttr == null)
+         {
+            return fallback;
+         }
+         int color = SysCore.ParseColor(colorAttr);
+         return color == SysCore.STDCOLOR_TRANSPARENT ? fallback : color;
       }
 
       /// <summary>
